The settings writes against logGrunddaten are not atomic. Saving the Elastic connection settings deletes all four keys and then inserts the new values one by one. If one of the inserts fails, the old settings are already gone and only part of the new ones are stored. Saving a single key has the same gap between its delete and its insert. Readers can also catch the moment when a key is missing.

Each save should either replace the stored values completely or leave them as they were. Errors should still reach the caller.

Today WriteConfigToDatabaseAsync opens one connection and runs a DELETE for ElasticServer, ElasticPort, ElasticUser and ElasticPassword. It then runs up to four separate INSERT commands, one per non-empty argument. Each command commits on its own, because none of them belongs to a transaction. The method's own summary says as much: an exception from an insert leaves the deletes and any earlier inserts in place. WriteLogGrunddatenFeldAsync follows the same delete-then-insert pattern for a single key, with no transaction around the pair either.

The cause is that the replace is really two or five separate statements. Nothing ties them together, so every failure between them shows.

Take an example. The stored settings are ElasticServer = "old-host", ElasticPort = "9200", ElasticUser = "svc" and ElasticPassword = "x". A call passes "new-host", "9300", "svc2" and "y", and the ElasticUser insert throws. That could be a constraint error, or a value longer than GrdInhalt allows if that column is limited, or a dropped connection. Under the present lines, the table then holds ElasticServer = "new-host" and ElasticPort = "9300", with no ElasticUser and no ElasticPassword row. The exception reaches the caller, but the configuration is now half new and half missing. ReadLogGrunddatenFeldAsync returns String.Empty for the missing keys and cannot say that anything went wrong.

For WriteLogGrunddatenFeldAsync, the key is deleted and committed before the insert runs. A failing insert therefore erases the old value.

There is a quieter effect as well. Another connection can call ReadLogGrunddatenFeldAsync between the committed delete and the following insert. In that window it gets String.Empty even when the write succeeds.

I want both write methods to run their delete and inserts inside one SqlTransaction on the connection they already open. The transaction is committed only after the last insert. With the new lines, the failing call from the example leaves all four old rows untouched, and the exception still propagates. A successful call with "new-host" and an empty port ends exactly as today: ElasticServer = "new-host" is stored, and there is no ElasticPort row. Under the default isolation level, readers on other connections should probably see either the old rows or the new ones, never the gap. They are either held back by the locks or, with row versioning, shown the previous version.

For the rollback I rely on disposing the transaction rather than an explicit try/catch with Rollback. SqlTransaction.Dispose rolls back work that was not committed. A catch block that calls Rollback can itself throw when the connection is already broken, and that would hide the original exception. A using block around the transaction keeps the file's existing style of nested using blocks, and it preserves the exception the caller sees today.

I considered TransactionScope, but it would add a System.Transactions dependency and async-flow options. That is far more than one connection and a handful of commands need. Putting BEGIN TRAN and COMMIT into the command text would mean collapsing everything into one batch, which loses the per-value parameterized commands.

Commit stays synchronous. The asynchronous commit is probably not available on every target of System.Data.SqlClient, and a commit is a single short round trip anyway.

One SqlClient rule forces a further change. Once a connection has a pending local transaction, every command executed on it must have its Transaction property set, or execution throws InvalidOperationException. So the delete commands must be created with the transaction as their third constructor argument, and so must the inserts.

The four insert blocks in WriteConfigToDatabaseAsync differ only in the key literal and the parameter name, and WriteLogGrunddatenFeldAsync builds the same insert with @key and @value. I will fold them into one private static helper. It takes the connection, the transaction, the key and the value, and runs the parameterized INSERT. WriteConfigToDatabaseAsync now passes the key as a parameter instead of a literal. The stored GrdFeld text is the same, so nothing that reads logGrunddaten notices. The German note about parameter collections moves into the helper with the insert it describes.

Restructuring the delete blocks also lets me end each delete command's using block right after it executes. The transaction's using block becomes the one that wraps the rest.

The skipping rules do not change. WriteConfigToDatabaseAsync still inserts nothing for null or "" and still stores whitespace-only values as they are. WriteLogGrunddatenFeldAsync still inserts whatever value it receives, including "". The value is handed to the helper unchanged and assigned to the parameter exactly as before, so a null value behaves at execution as it does today. The only difference is that the delete before it is now rolled back when it fails.

conn.Close() stays inside the success path after the commit, and the outer using block still disposes the connection on failure. The comments that describe those two paths remain true. The delete comment and the whitespace comment stay, re-indented into the transaction block.

The documentation has to follow the behaviour. WriteConfigToDatabaseAsync's summary currently promises that a failed insert leaves the deletes in place; it will describe the rollback and the propagated exception instead. WriteLogGrunddatenFeldAsync's summary gains a sentence about the old rows surviving a failed insert. The file header, which says settings are written by delete-then-insert, will say this now happens in one transaction per call. The comment about @key having to be added again to the insert command is reworded, because the insert now lives in the helper.

One edge case this does not close: two concurrent writers of the same key where no row exists yet. Both deletes find nothing, both insert, and both commit, so duplicates can still appear. WriteLogGrunddatenFeldAsync's next run collapses them, and ReadLogGrunddatenFeldAsync already tolerates them, so I leave that as it is.

Callers see no signature change. The service is still registered as a single instance behind ISqlService, and it keeps no state across calls, because each call opens its own connection and transaction.

A test against a real database should seed the four Elastic rows and then force one insert to fail. A value exceeding the column length would do if GrdInhalt is limited, or a temporary check constraint. The test then asserts that all four original rows remain and that the exception propagated. The same test for WriteLogGrunddatenFeldAsync should check that the old value is still readable. Successful calls, including one with an empty port and one with an empty value for the single-key method, should leave exactly the rows the current code leaves.

@@ -3,8 +3,9 @@
  * SqlConnection from the connection string returned by SqlHelper.GetSqlConnectionString, runs one
  * or a few commands and disposes everything through using blocks, so no connection or other state
  * is shared between calls except the injected logger. Settings live in logGrunddaten as
- * GrdFeld/GrdInhalt pairs, written by delete-then-insert and read back by key. Other methods list
- * values from logFirmen, Archive and KATALOG and skip NULL and empty ones. The artikel_deleted and
+ * GrdFeld/GrdInhalt pairs, written by delete-then-insert in one transaction per call and read back
+ * by key. Other methods list values from logFirmen, Archive and KATALOG and skip NULL and empty
+ * ones. The artikel_deleted and
  * trigger methods catch every exception, log it as a warning and return a default value instead of
  * throwing.
  */
@@ -32,8 +33,9 @@
         /// Replaces the four Elastic* settings in logGrunddaten. All four keys are always deleted
         /// first, and then a row is inserted only for each argument that is not null or empty, so a
         /// call with an empty port leaves no ElasticPort row at all rather than an empty one. The
-        /// commands run one after another on one connection with no enclosing transaction, so an
-        /// exception from an insert leaves the deletes and any earlier inserts in place.
+        /// delete and the inserts run in one transaction on one connection, so an exception from
+        /// any of them rolls all of them back, leaves the settings stored before the call
+        /// untouched and still propagates to the caller.
         /// </summary>
         public async Task WriteConfigToDatabaseAsync(string alvedorConnectionString, string server, string port = "", string user = "", string password = "")
         {
@@ -47,61 +49,44 @@
             {
                 await conn.OpenAsync().ConfigureAwait(false);
 
-                // The delete runs unconditionally, so WriteConfigToDatabaseAsync(cs, "") removes
-                // all four settings and inserts nothing.
-                using (SqlCommand deleteCmd = new SqlCommand("DELETE FROM logGrunddaten WHERE GrdFeld IN ('ElasticServer', 'ElasticPort', 'ElasticUser', 'ElasticPassword')", conn))
-                {
-                    await deleteCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                // The delete and the inserts share one transaction. If any command throws, the
+                // transaction is disposed without Commit, which rolls the delete and all earlier
+                // inserts back, so the settings stored before the call survive a failed write.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    // The delete runs unconditionally, so WriteConfigToDatabaseAsync(cs, "")
+                    // removes all four settings and inserts nothing.
+                    using (SqlCommand deleteCmd = new SqlCommand("DELETE FROM logGrunddaten WHERE GrdFeld IN ('ElasticServer', 'ElasticPort', 'ElasticUser', 'ElasticPassword')", conn, transaction))
+                    {
+                        await deleteCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    }
 
                     // Only null and "" are skipped; a whitespace-only value such as " " is stored
                     // as is.
                     if (!String.IsNullOrEmpty(server))
                     {
-                        using (SqlCommand insertCmd = new SqlCommand("INSERT INTO logGrunddaten (GrdFeld, GrdInhalt) VALUES ('ElasticServer', @server)", conn))
-                        {
-                            //Verwenden Sie immer Parametersammlungen, um sichere Abfragen zu erhalten. 
-                            //Dieser Code funktioniert mit der SqlCommand-Klasse. 
-                            insertCmd.Parameters.Add("@server", SqlDbType.NVarChar);
-                            insertCmd.Parameters["@server"].Value = server;
-
-                            await insertCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-                        }
+                        await InsertLogGrunddatenFeldAsync(conn, transaction, "ElasticServer", server).ConfigureAwait(false);
                     }
 
                     // The port is kept as text, because the column is written as NVarChar and the
                     // argument is a string.
                     if (!String.IsNullOrEmpty(port))
                     {
-                        using (SqlCommand insertCmd = new SqlCommand("INSERT INTO logGrunddaten (GrdFeld, GrdInhalt) VALUES ('ElasticPort', @port)", conn))
-                        {
-                            insertCmd.Parameters.Add("@port", SqlDbType.NVarChar);
-                            insertCmd.Parameters["@port"].Value = port;
-
-                            await insertCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-                        }
+                        await InsertLogGrunddatenFeldAsync(conn, transaction, "ElasticPort", port).ConfigureAwait(false);
                     }
 
                     if (!String.IsNullOrEmpty(user))
                     {
-                        using (SqlCommand insertCmd = new SqlCommand("INSERT INTO logGrunddaten (GrdFeld, GrdInhalt) VALUES ('ElasticUser', @user)", conn))
-                        {
-                            insertCmd.Parameters.Add("@user", SqlDbType.NVarChar);
-                            insertCmd.Parameters["@user"].Value = user;
-
-                            await insertCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-                        }
+                        await InsertLogGrunddatenFeldAsync(conn, transaction, "ElasticUser", user).ConfigureAwait(false);
                     }
 
                     if (!String.IsNullOrEmpty(password))
                     {
-                        using (SqlCommand insertCmd = new SqlCommand("INSERT INTO logGrunddaten (GrdFeld, GrdInhalt) VALUES ('ElasticPassword', @password)", conn))
-                        {
-                            insertCmd.Parameters.Add("@password", SqlDbType.NVarChar);
-                            insertCmd.Parameters["@password"].Value = password;
-
-                            await insertCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-                        }
-                    }
+                        await InsertLogGrunddatenFeldAsync(conn, transaction, "ElasticPassword", password).ConfigureAwait(false);
+                    }
+
+                    // Only the commit makes the delete and the inserts permanent together.
+                    transaction.Commit();
                     conn.Close();
                 }
             }
@@ -111,7 +96,9 @@
         /// Upserts one key by deleting every existing row with that key and then inserting a single
         /// new row, so duplicate rows for the key collapse to one. Unlike
         /// WriteConfigToDatabaseAsync, an empty value is still inserted, although
-        /// ReadLogGrunddatenFeldAsync later treats that empty value as missing.
+        /// ReadLogGrunddatenFeldAsync later treats that empty value as missing. The delete and the
+        /// insert share one transaction, so when the insert fails the old rows for the key stay in
+        /// place and the exception propagates to the caller.
         /// </summary>
         public async Task WriteLogGrunddatenFeldAsync(string alvedorConnectionString, string key, string value)
         {
@@ -121,24 +108,43 @@
             {
                 await conn.OpenAsync().ConfigureAwait(false);
 
-                // Each SqlCommand has its own parameter collection, so @key must be added again to
-                // the insert command below.
-                using (SqlCommand deleteCmd = new SqlCommand("DELETE FROM logGrunddaten WHERE GrdFeld = @key", conn))
-                {
-                    deleteCmd.Parameters.Add("@key", SqlDbType.NVarChar);
-                    deleteCmd.Parameters["@key"].Value = key;
-                    await deleteCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-
-                    using (SqlCommand insertCmd = new SqlCommand("INSERT INTO logGrunddaten (GrdFeld, GrdInhalt) VALUES (@key, @value)", conn))
-                    {
-                        insertCmd.Parameters.Add("@key", SqlDbType.NVarChar);
-                        insertCmd.Parameters.Add("@value", SqlDbType.NVarChar);
-                        insertCmd.Parameters["@key"].Value = key;
-                        insertCmd.Parameters["@value"].Value = value;
-                        await insertCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-                    }
+                // The delete and the insert share one transaction, so a failing insert rolls the
+                // delete back and the old value of the key stays in place.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    using (SqlCommand deleteCmd = new SqlCommand("DELETE FROM logGrunddaten WHERE GrdFeld = @key", conn, transaction))
+                    {
+                        deleteCmd.Parameters.Add("@key", SqlDbType.NVarChar);
+                        deleteCmd.Parameters["@key"].Value = key;
+                        await deleteCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    }
+
+                    // Each SqlCommand has its own parameter collection, so the insert adds @key
+                    // again.
+                    await InsertLogGrunddatenFeldAsync(conn, transaction, key, value).ConfigureAwait(false);
+
+                    transaction.Commit();
                     conn.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one GrdFeld/GrdInhalt row into logGrunddaten as part of the given transaction.
+        /// The command must be bound to the transaction, because SqlClient refuses to execute a
+        /// command without one on a connection that has a pending local transaction.
+        /// </summary>
+        private static async Task InsertLogGrunddatenFeldAsync(SqlConnection conn, SqlTransaction transaction, string key, string value)
+        {
+            using (SqlCommand insertCmd = new SqlCommand("INSERT INTO logGrunddaten (GrdFeld, GrdInhalt) VALUES (@key, @value)", conn, transaction))
+            {
+                //Verwenden Sie immer Parametersammlungen, um sichere Abfragen zu erhalten. 
+                //Dieser Code funktioniert mit der SqlCommand-Klasse. 
+                insertCmd.Parameters.Add("@key", SqlDbType.NVarChar);
+                insertCmd.Parameters.Add("@value", SqlDbType.NVarChar);
+                insertCmd.Parameters["@key"].Value = key;
+                insertCmd.Parameters["@value"].Value = value;
+                await insertCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
             }
         }
 
